In the phone, the heroine's icon and the read marker on her messages switch on at full size in a single frame. The icon arrives with the bubble sound but does not move with it. The marker, which turns up after the entry's ReadDelay, is easy to miss. Both should pop in instead: start small, grow slightly past their normal size and settle at exactly the size the prefab gives them. The length should be tunable per prefab, with zero meaning at once. When the marker becomes due, which items show the icon, and bubble layout must stay as they are.

Two child objects of a bubble become visible from this base class. Start plays the bubble sound and calls SetActive on the icon's object with _isHeroine, and Update calls SetActive( true ) on _objectAlreadyRead once the accumulated time exceeds the entry's ReadDelay. Both are plain switches: the object is absent in one frame and at full size in the next. For the marker that is a real weakness, because it appears some time after the bubble, when the player is probably already reading something else.

The base already keeps time in Update. It adds Time.deltaTime to _currentProgress, clamped so that it stops at 1, and adds it to _readDelay while the marker is pending. So the natural way to add motion is to step it from the same method. What is missing is something that remembers which object is moving, what size it should end at and how long it has been going.

I want the icon and the marker to share one behaviour without sharing state. An entry with a ReadDelay of 0 makes the marker due in the first Update, while the icon is still growing, so a single timer would have one motion overwrite the other. A small nested class holding target, final scale, duration and elapsed time, with one instance for each object, deals with that and keeps Start and Update short.

Reusing _currentProgress for the icon is tempting, since it starts at zero with the bubble. I decide against it. It takes a full second and saturates at 1, so a longer duration set on a prefab could never complete, and it is no use for the marker, which starts at its own moment. Subclasses can also read the field, so its pace has to stay what it is.

A coroutine is the other obvious candidate, but Unity stops coroutines when their object is deactivated and does not resume them. If the phone is hidden halfway through, the icon would stay at a wrong size for good. Stepping from Update merely pauses: when the item is active again, the motion carries on from where it was. The price is that a subclass overriding Update has to call the base. The stamp item does call base.Update(), and the read delay already depends on the same thing.

I animate scale and not transparency. _objectAlreadyRead is only known to be a GameObject, so it may carry no widget whose alpha could be changed, whereas every object has a transform. The final size must not be assumed to be one either. The motion therefore reads localScale when it begins, multiplies that by a factor along the way, and at the end assigns the stored vector itself, so that no rounding is left behind.

The curve is two straight segments. The factor goes from 0.4 to 1.2 over the first half and back from 1.2 to 1.0 over the second half. Starting at 0.4 and not at zero avoids a completely flattened transform in the first frame. The overshoot is what makes the motion noticeable on a small marker. I keep these three numbers as constants beside kVALUE_READ_MARGIN and expose only the duration in the inspector, with a default of 0.2 seconds, since length is what somebody is most likely to tune. Existing prefabs that carry no value for the new field should take that default.

Take a heroine entry with ReadDelay 1.0 and frames of 0.25 seconds. Under the present lines _readDelay goes 0.25, 0.5, 0.75, 1.0, and at 1.0 the strict comparison still fails. The fifth Update brings it to 1.25 and the marker is suddenly there at full size. With the new behaviour the fifth Update is still the one that activates it, but at 0.4 of its size. If frames then run at 0.05 seconds, the factor is about 0.8, 1.2 and 1.1 on the next three, and the marker settles at its full size when 0.2 seconds have elapsed.

Order inside Update matters a little here. I advance both motions before looking at the read delay, so a marker that becomes due in this frame is drawn once at its starting size and does not lose a step immediately. The scale is also set before the object is activated, so it never shows at full size first. The icon begins in Start, and the Update that follows takes its first step.

For other characters nothing should move. Start still passes _isHeroine to SetActive, so their icon stays hidden, and I begin the icon's motion only when _isHeroine is true. The marker branch is already guarded by the same flag. I do not touch _objectAlreadyRead any earlier than today, because some prefabs probably leave it unassigned where it is never needed, and preparing it in Init could raise an error that does not exist now.

A duration of zero or less has to mean the old instant appearance. Beginning a motion runs one step of zero seconds, the duration is then already reached, and the full scale is assigned at once without dividing by it. That same first step applies the starting size for ordinary durations, so there is no separate setup path. Beginning again during a running motion first restores the stored scale. Otherwise a restart would record a half-grown size as the final one, which could happen if an entry's ReadDelay were raised just after its marker had started.

Layout should not notice any of this. csMoePhone positions a bubble and adjusts its scroll height from item.height, which according to the header comes from the root UIWidget, and I scale only the icon and the marker beneath it. What still has to be checked is whether a subclass sets the scale of either object itself, since the two would then compete during those 0.2 seconds. The prefabs also need a look to confirm that their pivots make growth from the centre look right.

The header comment needs correcting as well. It says that Start shows the icon only for non-heroine items, while the call passes _isHeroine and so does the opposite. As that sentence has to describe the new motion anyway, I state the actual condition there. The remark beside the read delay says that the marker appears, and it should now say that it pops in.

A test should pin down that the marker activates on the same Update as before for a ReadDelay of 0 and of 1.0, that a negative ReadDelay still never activates it, and that both objects finish with exactly the scale they began with, including one that is not uniform. It should also cover a zero duration, an item deactivated halfway and activated again, and a non-heroine item whose icon stays inactive with its scale untouched.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base for one chat bubble in the phone. createInstanceFromPrefab picks the label,
  * stamp or image subclass from the entry's content type. Init stores the entry and treats CharNo
- * 100 as the heroine. Start plays a sound and shows the icon only for non-heroine items, and
- * Update shows the read marker on heroine items once their ReadDelay has passed. width and height
- * read and write the root UIWidget, which is found on first use.
+ * 100 as the heroine. Start plays a sound and pops in the icon, which only heroine items show.
+ * Update steps the running pop motions and pops in the read marker on heroine items once their
+ * ReadDelay has passed. width and height read and write the root UIWidget, which is found on
+ * first use.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	protected UISprite _talkSpriteIcon;
 
 	/// <summary>
+	/// Seconds the icon and the read marker take to pop in. With 0 they appear at full size at once.
+	/// </summary>
+	[SerializeField]
+	protected float _popDuration = 0.2f;
+
+	/// <summary>
 	/// If the object has no UIWidget, reads return 0 and writes do nothing.
 	/// </summary>
 	public int width{
@@ -80,6 +87,16 @@
 	protected float _currentProgress =  0.0f;
 	protected float _readDelay = 0.0f;
 	protected static readonly int kVALUE_READ_MARGIN = 30;
+
+	// A pop goes from the start scale to the peak scale, then settles at 1. The peak rate is the
+	// part of the duration at which the peak is reached.
+	protected static readonly float kVALUE_POP_START_SCALE = 0.4f;
+	protected static readonly float kVALUE_POP_PEAK_SCALE = 1.2f;
+	protected static readonly float kVALUE_POP_PEAK_RATE = 0.5f;
+
+	// Separate motions, because a short ReadDelay lets them overlap.
+	protected PopMotion _iconPop = new PopMotion();
+	protected PopMotion _alreadyReadPop = new PopMotion();
 
 	public static csMoePhoneItem createInstanceFromPrefab( csMoePhoneInfo info )
 	{
@@ -103,6 +120,10 @@
 	protected virtual void  Start()
 	{	
 		C.GM().SoundMgr.play( "Project/Thief/Sound/MoePhone/se_puyon1");
+		if( _isHeroine )
+		{
+			_iconPop.begin( _talkSpriteIcon.transform, _popDuration );
+		}
 		_talkSpriteIcon.gameObject.SetActive( _isHeroine );
 	}
 	
@@ -110,13 +131,17 @@
 	{	
 		// Reaches 1 after one second and stays there.
 		_currentProgress = Mathf.Clamp01( _currentProgress + Time.deltaTime );
-		// With ReadDelay 1.0, time adds up until it exceeds 1.0 and the marker appears. The <=
+		// Stepped before the read check, so a marker due in this frame is drawn at its start scale.
+		_iconPop.advance( Time.deltaTime );
+		_alreadyReadPop.advance( Time.deltaTime );
+		// With ReadDelay 1.0, time adds up until it exceeds 1.0 and the marker pops in. The <=
 		// test then stops the counting.
 		if( _moePhoneInfo != null && _isHeroine && _readDelay <= _moePhoneInfo.ReadDelay )
 		{
 			_readDelay = _readDelay + Time.deltaTime;
 			if( _moePhoneInfo.ReadDelay < _readDelay )
 			{
+				_alreadyReadPop.begin( _objectAlreadyRead.transform, _popDuration );
 				_objectAlreadyRead.SetActive( true );
 			}
 		}
@@ -130,4 +155,56 @@
 		_moePhoneInfo = info;
 		_isHeroine = _moePhoneInfo.CharNo.Equals(100);
 	}
+
+	/// <summary>
+	/// Makes one child object grow past its own size and settle back to it. The item steps it from
+	/// Update, so a motion interrupted by deactivating the item goes on once it is active again.
+	/// </summary>
+	protected class PopMotion
+	{
+		private Transform _target;
+		private Vector3 _fullScale;
+		private float _duration;
+		private float _elapsed;
+
+		public void begin( Transform target, float duration )
+		{
+			// A motion still running has to give its object the full size back first.
+			if( _target != null )
+			{
+				_target.localScale = _fullScale;
+			}
+			_target = target;
+			_fullScale = target.localScale;
+			_duration = duration;
+			_elapsed = 0.0f;
+			advance( 0.0f );
+		}
+
+		public void advance( float deltaTime )
+		{
+			if( _target == null )
+			{
+				return;
+			}
+			_elapsed = _elapsed + deltaTime;
+			if( _duration <= _elapsed )
+			{
+				// Assign the stored size itself so that no rounding remains.
+				_target.localScale = _fullScale;
+				_target = null;
+				return;
+			}
+			_target.localScale = _fullScale * scaleAt( _elapsed / _duration );
+		}
+
+		private static float scaleAt( float rate )
+		{
+			if( rate < kVALUE_POP_PEAK_RATE )
+			{
+				return Mathf.Lerp( kVALUE_POP_START_SCALE, kVALUE_POP_PEAK_SCALE, rate / kVALUE_POP_PEAK_RATE );
+			}
+			return Mathf.Lerp( kVALUE_POP_PEAK_SCALE, 1.0f, ( rate - kVALUE_POP_PEAK_RATE ) / ( 1.0f - kVALUE_POP_PEAK_RATE ) );
+		}
+	}
 }
